The modeless TWAIN form never notices when the user closes the scanner's window. The status label keeps showing the last running count, or "Source open, scan in its window" if nothing was scanned. Meanwhile "Acquire" and "Select source..." stay clickable during a scan. Pressing Acquire then resets the page count and tries to open the already open source again.

The form should follow the scan from start to end. While the source window is open, both buttons should be unavailable. When the window closes, the buttons should come back and the label should report how many pages the run produced.

Today the acquire handler sets `pages_` to zero, switches the session to modeless with `SetTwainModeModal( false )` and calls `Open`. It then checks `IsOpen` once to choose between two label texts. After that the form is passive. The only thing that reacts to the scan is `twain_ProcessedDibFinal`, which increments `pages_` and writes the running count into `lbStatus` for every transferred page.

The existing comment already names the gap: in modeless mode `Open` returns at once, so "no final count exists here". Nothing in the form ever learns that the run is over. No event for the source window closing is subscribed, and `IsOpen` is read exactly once, right after `Open`.

That gap has two visible effects. The first is the label. If the user opens the source and closes it without scanning, the label reads "Source open, scan in its window" until the form closes, which is simply false after the window is gone. If the user scans three pages and closes the source, the label stays at "3 page(s) acquired", which is the same text shown in the middle of a run. Nothing tells the user the scan ended.

The second effect is more serious. Both buttons stay enabled while the source window is up. A second click on Acquire during a scan skips `SelectByType`, because a source name is already set, and resets `pages_` to 0. It then calls `SetTwainModeModal` and `Open` on a session whose source is already open. The count restarts from zero, and the second `Open` may fail or behave unpredictably. "Select source..." during a scan is no better, since it would swap the source under an open session.

The form needs to know when the source window closes. The only state it can query is `twain_.IsOpen`, which the acquire handler already uses to decide whether the window came up. It probably also turns false once the user closes the window. Without a close event, the natural way to follow the scan is to poll that property. A `System.Windows.Forms.Timer` fits: its ticks arrive on the UI thread, so the tick handler can touch `lbStatus` and the buttons directly. It also runs on the same message loop the modeless source already relies on to deliver pages. A thread or `System.Threading.Timer` would need marshalling back to the form and would race with the page handler. A quarter-second interval reacts quickly enough for a human without noticeable cost.

I consider an alternative: checking `IsOpen` inside `twain_ProcessedDibFinal` and ending the run from there. That fails in exactly the case that shows the wrong label today. When no page is transferred, the handler never runs. It also cannot see a close that happens after the last page. So polling it is.

I also need a flag for the run itself. `scanning_` is true from a successful `Open` until the timer sees the window closed. The button state is derived from it, so one small method sets both `Enabled` properties from the flag and every transition calls it. Two more small methods wrap the transitions. The start one sets the flag, disables the buttons and starts the timer. The end one stops the timer, clears the flag, re-enables the buttons, writes the final count and redraws the view, as the click handlers already do after touching the session. The acquire handler calls the start method only in the `IsOpen` branch. If the source could not be opened, the buttons must stay usable and nothing is polled, so the "could not be opened" text stays as it is.

The final text depends on the count. With `pages_` at 0 the label reads "Scan finished, no page acquired". Otherwise it reads "Scan finished, " followed by the count and " page(s) acquired". With three pages that gives "Scan finished, 3 page(s) acquired". The per-page text from the handler stays unchanged, so during a run the label still counts up exactly as it does now. I only rewrite its comment: the claim that the label is per page "because no call waits for the end of the scan" is no longer the whole story.

The timer is created right after `InitializeComponent`, outside the try block. Constructing it cannot reasonably throw, and that way it exists even when `StartSession` fails. If creating the session object failed, `twain_` is null and the acquire handler throws on `TwainSource` before it ever reaches the start method. That behaviour is untouched and the timer simply never starts. I keep the timer out of `components`, which is null in this designer layout, and release it myself.

Disposal order matters. If the form closes while a scan is running, the timer is still enabled. A tick arriving after `twain_` has been disposed and set to null would throw inside the tick handler. So `Dispose` stops and disposes the timer before the existing block that releases the session. That block and its comment stay as they are. The release happens outside the `disposing` check, like the session and the view, so all three are torn down on the same path.

The tick handler wraps its `IsOpen` read in the same try/catch-and-`MessageBox` pattern the click handlers use. In the catch it stops the timer before showing the message. A message box pumps messages, and a still-running timer would otherwise raise the same error again on every tick, stacking dialogs. It also clears `scanning_` and re-enables the buttons, so a failing session does not leave the form stuck with both buttons disabled.

Some edge cases need checking. If the user closes the source between two ticks, the next tick ends the run; a quarter-second delay is fine. If a page arrives while the end method is running, that is not a concern: everything runs on the UI thread, so the page handler and the tick cannot interleave. After a finished run, Acquire is enabled again and resets `pages_` to 0 as before, so each run reports its own count. "Select source..." becomes available again together with Acquire.

Callers are unaffected. The main form creates this form with the view settings inside a using block. The form tests construct it with a settings object and show it without opening any source. Neither touches the new members. In the test run `scanning_` stays false, the timer never starts, and `Dispose` merely disposes an idle timer.

A test without a scanner can pin down that a freshly constructed form has both buttons enabled, and that disposing it without any scan raises nothing. With a stub or real source, a test would open the source, assert both buttons are disabled, close the source, and after a tick assert the label reads "Scan finished, no page acquired" and the buttons are enabled again. With three transferred pages the final label must read "Scan finished, 3 page(s) acquired".

@@ -30,6 +30,15 @@
 		/// </summary>
 		IXNEBEX.IXNEBEXTwain twain_ = null;
 		int pages_ = 0;
+		/// <summary>
+		/// Polls the open source while a modeless scan runs, so the end of the scan is noticed
+		/// although Open does not wait for it.
+		/// </summary>
+		System.Windows.Forms.Timer sourceTimer_ = null;
+		/// <summary>
+		/// True from a successful Open until the source window has been closed again.
+		/// </summary>
+		bool scanning_ = false;
 
 		#region Constructor
 
@@ -43,6 +52,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// checks every quarter second whether the source window is still open
+			sourceTimer_ = new System.Windows.Forms.Timer();
+			sourceTimer_.Interval = 250;
+			sourceTimer_.Tick += new EventHandler( sourceTimer_Tick );
 
 			try
 				{
@@ -85,6 +99,14 @@
 					{
 					components.Dispose();
 					}
+				}
+
+			// Stop polling before the session goes away, a late tick must not touch it.
+			if(sourceTimer_ != null)
+				{
+				sourceTimer_.Stop();
+				sourceTimer_.Dispose();
+				sourceTimer_ = null;
 				}
 
 			// Releases the session the constructor opened. twain_ stays null if construction
@@ -248,12 +270,16 @@
 					// Reset before each open so the count starts at zero for this run.
 					pages_ = 0;
 					// In modeless mode Open returns at once while the source window stays open, so
-					// no final count exists here. The page handler updates the label instead.
+					// no final count exists here. The page handler updates the label per page and
+					// the timer reports the final count once the source window has closed.
 					twain_.SetTwainModeModal( false );
 					twain_.Open();
 					// IsOpen tells whether the source window actually came up.
 					if( twain_.IsOpen )
+						{
 						lbStatus.Text = "Source open, scan in its window";
+						BeginScan();
+						}
 					else
 						lbStatus.Text = "The source could not be opened";
 					}
@@ -271,9 +297,64 @@
 		private void twain_ProcessedDibFinal( ref int plngReturn )
 			{
 			pages_++;
-			// The label is updated per page because no call waits for the end of the scan.
+			// The label shows the running count per page, the final count follows when the
+			// source window closes.
 			lbStatus.Text = pages_.ToString() + " page(s) acquired";
 			plngReturn = 0;
+			}
+
+		/// <summary>
+		/// Enable or disable the buttons that would start a second run on the open source
+		/// </summary>
+		private void UpdateButtons()
+			{
+			butSelectSource.Enabled = !scanning_;
+			butAcquire.Enabled = !scanning_;
+			}
+
+		/// <summary>
+		/// The source window is open, watch it until it closes
+		/// </summary>
+		private void BeginScan()
+			{
+			scanning_ = true;
+			UpdateButtons();
+			sourceTimer_.Start();
+			}
+
+		/// <summary>
+		/// The source window has closed, show the final count of this run
+		/// </summary>
+		private void EndScan()
+			{
+			sourceTimer_.Stop();
+			scanning_ = false;
+			UpdateButtons();
+			if( pages_ == 0 )
+				lbStatus.Text = "Scan finished, no page acquired";
+			else
+				lbStatus.Text = "Scan finished, " + pages_.ToString() + " page(s) acquired";
+			ixnebexView1.Redraw();
+			}
+
+		/// <summary>
+		/// Check whether the source window is still open
+		/// </summary>
+		private void sourceTimer_Tick(object sender, System.EventArgs e)
+			{
+			try
+				{
+				if( !twain_.IsOpen )
+					EndScan();
+				}
+			catch (Exception ex)
+				{
+				// stop polling first, otherwise the message would come back with every tick
+				sourceTimer_.Stop();
+				scanning_ = false;
+				UpdateButtons();
+				MessageBox.Show( ex.Message );
+				}
 			}
 		#endregion Event handlers
 		}
